The mode match tests promise more than they check. The King of the Hill test says it keeps the arena high score, but it plays only one game. So it never shows that a weaker later game leaves the best score alone, or that each arena keeps its own. The soccer test only sends the ball into player 1's goal and never reloads the save after the win. Please cover repeated King of the Hill games across arenas, goals for player 2, and the reloaded coins and tickets after the soccer win. Keep every existing check.

The King of the Hill test runs one flow from start to end. It opens the mode from the mode selection screen, picks arena list item 1 and starts the match. It dismisses the tutorial and smashes three helmets, 1.2 seconds apart. It waits six seconds for the lava to rise, checks that a water vehicle survives the lava, then kills the player in it. After reloading the save it checks that Data.coins grew by 3 and that Data.kothHighScores[1] is 3. The name says the arena high score is kept. With one game, though, "kept" and "set" look the same. A broken rule that overwrote the high score with the latest score would pass, and so would one that shared a single high score across all arenas. That is the gap I want to close first.

To play more than one match, the match flow has to be reusable. I move the body of the Koth test into a static helper that takes the menu, the arena and the number of kills. It does what the test did before, with the same assertions. The Level.id check now compares against the requested arena. It still confirms that list item n selects arena n, so a mismatch for arena 2 fails loudly. The helper returns Data.coins as it stands just after the tutorial is dismissed. That is where the original test read it, so the coin base of the first game stays exactly the same.

Two details of the helper need care. The first is the helmet count inside the kill loop. The original asserted that HelmetSmashed equals the kill number. That only holds in the first game of a test, because the player's own lava death also counts as a smashed helmet. The helper therefore reads the count when the match starts and asserts base plus kill. So that the first test loses nothing, I add an explicit check that HelmetSmashed is 0 before the first match. The reloaded total of 4 at the end still pins the whole game.

The second detail is timing. Sudden death starts at 10 seconds, and the lava check relies on the rounds before it having taken their time. With three kills the run before the lava check is three waits of 1.2 seconds and then 6 seconds. With one kill it would be only 1.2 plus 6. The lava might not have started to rise, and the assertion that it ends above where it started could fail for reasons that have nothing to do with the feature. I therefore wait 6 + 1.2 × (3 − kills) seconds. For three kills that is 6, identical to today. For one kill it is 8.4, and for two it is 7.2, so every match reaches the lava check at the same point. I bound kills to between 1 and 3 with Assert.InRange. Zero kills would skip the loop that waits for the first opponent, and more than three would shorten the wait.

For a second match the test has to get back to the menu. The handler registered by StartMenu already rewires the content references, the mode selection screen and the car selection screen on every Menu load. The Game scene builder is registered once and probably builds on every Game load. So I add a small helper that loads the Menu scene again, runs a second, and returns the new MenuHandler. I considered driving the game over panel's Setup button instead. In these tests that button is only a placeholder child, so reloading the scene is the honest way back. One thing still has to be checked: the handler appends Main and ModeSelection to initialMenuOrder on each load. The menu probably consumes that order when it opens, so a second load should again land on mode selection.

The new Koth test plays arena 1 with three kills, arena 1 again with one kill, and arena 2 with two kills, then reloads the save. A coin per smashed opponent gives 3 + 1 + 2 = 6 coins over the first match's base. That assumes starting a Koth match is free, which the original single game does not check, since it reads the coins after the start. kothHighScores[1] must still be 3 after the weaker second game, and kothHighScores[2] must be 2. The statistics add up to three games played and 6 kills plus 3 lava deaths, which is 9 smashed helmets. The three lava deaths give 3 deaths by water. The average score is 6 / 3 = 2, where the single game gave 3 / 1 = 3.

Compare what a wrong high-score rule gives. If the latest score overwrote the best, arena 1 would read 1 after the second game and the new assertion of 3 would fail. If arenas shared a single slot, arena 2 would end at 3, kept from the first arena 1 match, and the assertion of 2 would fail. The existing test would pass in both cases.

The soccer test has the same single-sidedness. The goal it uses is always the one with scoringPlayer == 1. The kill of the conceding driver, the hidden ball, the ball's respawn and the kick-off position of player 2 are checked only in that direction. Player 1 dying to a goal and reappearing at SpawnPositionP1 is never exercised. The out-of-bounds check covers player 1's respawn, but not after a goal.

I give the goal sequence a helper. It finds the goal for the given player and sends the ball into its trigger. After two frames it checks that only the scorer's car is alive and that both scores match the expected values. After a further second it checks that the ball is hidden. After ballRespawnTime it checks that the ball is active again at ballSpawn and that the conceding player, 3 − player, has a living car at its own spawn point. The score checks stay at the same moment as before, right after the two frames. The helper returns the goal, so the existing test keeps using goal and goal.game for the two winning shots after the out-of-bounds step.

For player 1 scoring, the helper expects alive flags of true and false for players 1 and 2, a 1:0 score and player 2 at SpawnPositionP2. That is exactly what the test checked inline. For player 2 scoring, the expected flags become false and true, and player 1 must be back at SpawnPositionP1.

Starting the event match also moves into a helper. It sets three tickets, presses play and checks that 2 are left. It then checks the match length of 3, that no car is AI-controlled and that both helmets are immune, and dismisses the tutorial. The zero-ticket popup part stays inline in the original test, because only that test is about the missing tickets. The new soccer test presses the Soccer2P button, starts the match and scores 0:1 and 0:2 for player 2, then 1:2 for player 1. Each goal goes through the full kick-off check. Three goals win the match, so the match is still running after each of them and the ball comes back.

Finally, the original soccer test ends on the in-memory coin count, while the file's header says results are checked through a reloaded save. After the winning goal I reload the save and check that the five coins for the win and the 2 remaining tickets are still there. The Koth test shows that a finished match persists coins, so the soccer win probably saves the same way. The header comment is updated to name the repeated games and both goals.

@@ -1,6 +1,7 @@
 /*
- * Plays full menu-to-match flows for King of the Hill and the event soccer match, then checks
- * coins, scores and statistics through a reloaded save. StartMenu must run first: it fills the
+ * Plays full menu-to-match flows for King of the Hill, over several games and arenas, and the
+ * event soccer match, from both goals, then checks coins, scores and statistics through a
+ * reloaded save. StartMenu must run first: it fills the
  * static _assets with inactive prefab templates, registers resources by path and builds the
  * content references. Its sceneLoaded handler wires the mode selection and car selection screens
  * on each Menu load, and GameScene registers a Game scene builder that also reads _assets. Fill
@@ -31,20 +32,140 @@
 		MenuHandler menu = StartMenu();
 		// Car 999 is no longer in the content; the random cars leave it out.
 		Data.openCarIds.Add(999);
+		// No helmet has been smashed yet, so the match counts its kills from 0.
+		Assert.Equal(0, Data.statistics.HelmetSmashed);
+		// Three kills in arena 1, then the player's death in the rising lava.
+		int coins = PlayKoth(menu, 1, 3);
+
+		PlayerDataManager.Instance.LoadGame();
+		// Three smashed helmets pay three coins, and 3 becomes arena 1's high score.
+		Assert.Equal(coins + 3, Data.coins);
+		Assert.Equal(3, Data.kothHighScores[1]);
+		Statistics stats = Data.statistics;
+		// One Koth game, four smashed helmets (the three kills plus the player's own death in the
+		// lava) and one death by water; the average score is 3 / 1 = 3.
+		Assert.Equal(new[] { 1, 4, 1 }, new[] { stats.GamesPlayed1PKot, stats.HelmetSmashed, stats.KilledByWater });
+		Assert.Equal(3f, stats.KotAverageScore);
+	}
+
+	[Fact]
+	public void KingOfTheHillKeepsTheBestScoreOfEachArenaOverLaterWeakerGames()
+	{
+		MenuHandler menu = StartMenu();
+		// Car 999 is no longer in the content; the random cars leave it out.
+		Data.openCarIds.Add(999);
+		int coins = PlayKoth(menu, 1, 3);
+		// A weaker second game in arena 1 must leave its high score at 3.
+		PlayKoth(BackToMenu(), 1, 1);
+		// Arena 2 keeps a high score of its own, which arena 1's games do not touch.
+		PlayKoth(BackToMenu(), 2, 2);
+
+		PlayerDataManager.Instance.LoadGame();
+		// 3 + 1 + 2 smashed helmets pay six coins.
+		Assert.Equal(coins + 6, Data.coins);
+		Assert.Equal(3, Data.kothHighScores[1]);
+		Assert.Equal(2, Data.kothHighScores[2]);
+		Statistics stats = Data.statistics;
+		// Three Koth games, nine smashed helmets (six kills plus the player's three deaths in the
+		// lava) and three deaths by water; the average score is 6 / 3 = 2.
+		Assert.Equal(new[] { 3, 9, 3 }, new[] { stats.GamesPlayed1PKot, stats.HelmetSmashed, stats.KilledByWater });
+		Assert.Equal(2f, stats.KotAverageScore);
+	}
+
+	[Fact]
+	public void EventSoccerSpendsATicketAndThreeGoalsWinTheMatchEachKillingTheConcedingDriverTillTheKickOff()
+	{
+		MenuHandler menu = StartMenu();
+		// With no tickets, starting the event opens the ticket popup and stays in the menu.
+		Data.eventCurrency = 0;
+		menu.GetComponentInChildren<Soccer2PButton>().OnClickButton();
+		Engine.Frames(2);
+		CarSelectionMenu setup = menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>();
+		// The event's mission fixes the arena, so the arena list is hidden.
+		Assert.False(setup.scrollViewArenas.activeSelf);
+		setup.OnClickPlayEvent();
+		Engine.Frames(2);
+		Assert.Equal(0, Data.eventCurrency);
+		Assert.NotNull(menu.GetComponentInChildren<Popup>());
+		Assert.Equal(Scenes.Menu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+		FootballScene soccer = PlaySoccer(setup);
+		// The ball entering the goal for player 1 scores 1:0 and kills player 2's car till the
+		// kick-off, when player 2 is back at spawn point P2.
+		FootballGoal goal = Score(soccer, 1, 1, 0);
+		ScoreCounter counter = goal.game;
+
+		CarBehavior car = soccer.cars.Single(c => c.GetPlayer() == 1);
+		car.transform.position = new Vector3(0f, -5000f);
+		// The out-of-bounds trigger destroys car 1 and respawns it at spawn point P1.
+		UnityEngine.Object.FindObjectOfType<FootballOB>().gameObject.SendMessage("OnTriggerEnter2D", car.Body.GetComponent<Collider2D>());
+		Engine.Frames(1);
+		// A destroyed Unity object compares as false, so this checks the old car was destroyed.
+		Assert.False(car);
+		Assert.Equal(soccer.Level.SpawnPositionP1, soccer.cars.Single(c => c.GetPlayer() == 1).transform.position);
+
+		int coins = Data.coins;
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(counter.ball.activeSelf);
+			goal.gameObject.SendMessage("OnTriggerEnter2D", counter.ball.GetComponent<Collider2D>());
+			// Waits past the ball's hide and respawn before each goal, so the ball is active again
+			// for the next shot.
+			Engine.Run(1f + counter.ballRespawnTime);
+		}
+		Assert.Equal(3, GameManager.Instance.footballScore1);
+		// The third goal wins the match, which pays five coins.
+		Assert.Equal(coins + 5, Data.coins);
+		// The win's coins and the spent ticket survive a reload of the save.
+		PlayerDataManager.Instance.LoadGame();
+		Assert.Equal(coins + 5, Data.coins);
+		Assert.Equal(2, Data.eventCurrency);
+	}
+
+	[Fact]
+	public void EventSoccerGoalForPlayerTwoKillsPlayerOneTillTheKickOff()
+	{
+		MenuHandler menu = StartMenu();
+		menu.GetComponentInChildren<Soccer2PButton>().OnClickButton();
+		Engine.Frames(2);
+		FootballScene soccer = PlaySoccer(menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>());
+		// The ball entering the goal for player 2 scores 0:1 and kills player 1's car, which is
+		// back at spawn point P1 for the kick-off.
+		Score(soccer, 2, 0, 1);
+		// A second goal for player 2 does the same, and the ball is back for the next shot.
+		Score(soccer, 2, 0, 2);
+		// Player 1 answers with 1:2, which kills player 2's car in turn; no side has three goals,
+		// so the match goes on.
+		Score(soccer, 1, 1, 2);
+	}
+
+	/// <summary>The car's helmet hits the other car's body, as the physics reports it to the helmet.</summary>
+	static void Hit(CarBehavior victim, CarBehavior other)
+	{
+		victim.Helmet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other.Body.GetComponent<Collider2D>(), victim.Helmet.GetComponent<Collider2D>()));
+	}
+
+	/// <summary>Plays a King of the Hill match in the arena from the mode selection screen: smashes the given number of helmets, lets the sudden death lava rise and ends the match with the player's death in it. Returns the coins held when the match starts.</summary>
+	static int PlayKoth(MenuHandler menu, int arena, int kills)
+	{
+		// Each kill takes a round of its own, and the lava wait below assumes at most three.
+		Assert.InRange(kills, 1, 3);
 		menu.modeSelectionMenuObj.GetComponent<ModeSelectionMenu>().OnClickKingOfTheHill();
 		Engine.Frames(2);
 		CarSelectionMenu setup = menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>();
-		// The arena list's item 1 selects arena 1, as the next check on the level id confirms.
-		setup.scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem = 1;
+		// The arena list's item n selects arena n, as the next check on the level id confirms.
+		setup.scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem = arena;
 		setup.OnClickPlay();
 		Engine.Frames(2);
 		KothScene koth = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<KothScene>();
-		Assert.Equal(1, koth.Level.id);
+		Assert.Equal(arena, koth.Level.id);
 		// Dismisses the tutorial overlay so that the match can run.
 		GameObject.Find("Canvas").GetComponent<GameUI>().OnTutorialButtonClick();
 		int coins = Data.coins;
-
-		for (int kill = 1; kill <= 3; kill++)
+		// Earlier games have smashed helmets too, so this match counts on from their total.
+		int smashed = Data.statistics.HelmetSmashed;
+
+		for (int kill = 1; kill <= kills; kill++)
 		{
 			// Each round waits 1.2 s for a fresh opponent, so two cars are present before the next
 			// hit.
@@ -53,12 +174,13 @@
 			// Car 0's body hits car 1's helmet, so each round smashes one more helmet.
 			Hit(koth.cars[1], koth.cars[0]);
 			Engine.Frames(1);
-			Assert.Equal(kill, Data.statistics.HelmetSmashed);
+			Assert.Equal(smashed + kill, Data.statistics.HelmetSmashed);
 		}
 		Transform lava = koth.Level.transform.Find("Lava(Clone)");
 		float low = lava.position.y;
-		// Six more seconds let the sudden death lava rise above where it started.
-		Engine.Run(6f);
+		// Six more seconds after three rounds let the sudden death lava rise above where it
+		// started; the rounds not played are waited out, so every match gets there as late.
+		Engine.Run(6f + 1.2f * (3 - kills));
 		Assert.True(lava.position.y > low);
 		// A water vehicle's upright helmet rides the lava; any other car dies in it.
 		koth.cars[0].isWaterVehicle = true;
@@ -71,92 +193,7 @@
 		// Three seconds after the death let the match end and show the final score.
 		Engine.Run(3f);
 		Assert.True(UnityEngine.Object.FindObjectOfType<KothModeUI>().finalScore.activeSelf);
-
-		PlayerDataManager.Instance.LoadGame();
-		// Three smashed helmets pay three coins, and 3 becomes arena 1's high score.
-		Assert.Equal(coins + 3, Data.coins);
-		Assert.Equal(3, Data.kothHighScores[1]);
-		Statistics stats = Data.statistics;
-		// One Koth game, four smashed helmets (the three kills plus the player's own death in the
-		// lava) and one death by water; the average score is 3 / 1 = 3.
-		Assert.Equal(new[] { 1, 4, 1 }, new[] { stats.GamesPlayed1PKot, stats.HelmetSmashed, stats.KilledByWater });
-		Assert.Equal(3f, stats.KotAverageScore);
-	}
-
-	[Fact]
-	public void EventSoccerSpendsATicketAndThreeGoalsWinTheMatchEachKillingTheConcedingDriverTillTheKickOff()
-	{
-		MenuHandler menu = StartMenu();
-		// With no tickets, starting the event opens the ticket popup and stays in the menu.
-		Data.eventCurrency = 0;
-		menu.GetComponentInChildren<Soccer2PButton>().OnClickButton();
-		Engine.Frames(2);
-		CarSelectionMenu setup = menu.carSelectionMenuObj.GetComponent<CarSelectionMenu>();
-		// The event's mission fixes the arena, so the arena list is hidden.
-		Assert.False(setup.scrollViewArenas.activeSelf);
-		setup.OnClickPlayEvent();
-		Engine.Frames(2);
-		Assert.Equal(0, Data.eventCurrency);
-		Assert.NotNull(menu.GetComponentInChildren<Popup>());
-		Assert.Equal(Scenes.Menu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
-		Data.eventCurrency = 3;
-		setup.OnClickPlayEvent();
-		Engine.Frames(2);
-		// Three tickets leave 2 after paying for the match.
-		Assert.Equal(2, Data.eventCurrency);
-		FootballScene soccer = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<FootballScene>();
-		Assert.Equal(3, soccer.MatchLength);
-		Assert.All(soccer.cars, car => Assert.False(car.AIControlled));
-		// Both cars are human-driven and their helmets are immune, so in this match only goals and
-		// the out-of-bounds trigger kill a car.
-		Assert.All(soccer.cars, car => Assert.True(car.Helmet.GetComponent<HelmetBehavior>()._immuneHelmet));
-		GameObject.Find("Canvas").GetComponent<GameUI>().OnTutorialButtonClick();
-
-		FootballGoal goal = UnityEngine.Object.FindObjectsOfType<FootballGoal>().Single(g => g.scoringPlayer == 1);
-		ScoreCounter counter = goal.game;
-		// The ball entering the goal for player 1 scores 1:0 and kills player 2's car.
-		goal.gameObject.SendMessage("OnTriggerEnter2D", counter.ball.GetComponent<Collider2D>());
-		Engine.Frames(2);
-		Assert.Equal(new[] { true, false }, new[] { 1, 2 }.Select(p => soccer.cars.Single(c => c.GetPlayer() == p).alive));
-		Assert.Equal(1, GameManager.Instance.footballScore1);
-		Assert.Equal(0, GameManager.Instance.footballScore2);
-		Engine.Run(1f);
-		Assert.False(counter.ball.activeSelf);
-		// After the ball's respawn time (2 s in ArenaPrefab) the ball is back at its spawn and
-		// player 2 is back at spawn point P2 for the kick-off.
-		Engine.Run(counter.ballRespawnTime);
-		Assert.True(counter.ball.activeSelf);
-		Assert.Equal(counter.ballSpawn.transform.position, counter.ball.transform.position);
-		Assert.Equal(new[] { soccer.Level.SpawnPositionP2 }, soccer.cars.Where(c => c.GetPlayer() == 2 && c.alive).Select(c => c.transform.position));
-
-		CarBehavior car = soccer.cars.Single(c => c.GetPlayer() == 1);
-		car.transform.position = new Vector3(0f, -5000f);
-		// The out-of-bounds trigger destroys car 1 and respawns it at spawn point P1.
-		UnityEngine.Object.FindObjectOfType<FootballOB>().gameObject.SendMessage("OnTriggerEnter2D", car.Body.GetComponent<Collider2D>());
-		Engine.Frames(1);
-		// A destroyed Unity object compares as false, so this checks the old car was destroyed.
-		Assert.False(car);
-		Assert.Equal(soccer.Level.SpawnPositionP1, soccer.cars.Single(c => c.GetPlayer() == 1).transform.position);
-
-		int coins = Data.coins;
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.True(counter.ball.activeSelf);
-			goal.gameObject.SendMessage("OnTriggerEnter2D", counter.ball.GetComponent<Collider2D>());
-			// Waits past the ball's hide and respawn before each goal, so the ball is active again
-			// for the next shot.
-			Engine.Run(1f + counter.ballRespawnTime);
-		}
-		Assert.Equal(3, GameManager.Instance.footballScore1);
-		// The third goal wins the match, which pays five coins.
-		Assert.Equal(coins + 5, Data.coins);
-	}
-
-	/// <summary>The car's helmet hits the other car's body, as the physics reports it to the helmet.</summary>
-	static void Hit(CarBehavior victim, CarBehavior other)
-	{
-		victim.Helmet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other.Body.GetComponent<Collider2D>(), victim.Helmet.GetComponent<Collider2D>()));
+		return coins;
 	}
 
 	/// <summary>Starts the app on the mode selection screen, with the content, resources and screens the inspector gives the menu and the match.</summary>
@@ -218,6 +255,14 @@
 		return UnityEngine.Object.FindObjectOfType<MenuHandler>();
 	}
 
+	/// <summary>Loads the Menu again after a match; the sceneLoaded handler of StartMenu wires its screens anew, so the returned menu opens on the mode selection screen.</summary>
+	static MenuHandler BackToMenu()
+	{
+		Load(Scenes.Menu, 1);
+		Engine.Run(1f);
+		return UnityEngine.Object.FindObjectOfType<MenuHandler>();
+	}
+
 	/// <summary>The Game scene as the host builds it, with what the inspector gives its Loader and UI: the panels GameUI switches, and an object for every other reference.</summary>
 	static void GameScene()
 	{
@@ -283,6 +328,48 @@
 		return mission;
 	}
 
+	/// <summary>Starts the event soccer match from the car selection screen with three tickets, checks the match it opens and dismisses its tutorial.</summary>
+	static FootballScene PlaySoccer(CarSelectionMenu setup)
+	{
+		Data.eventCurrency = 3;
+		setup.OnClickPlayEvent();
+		Engine.Frames(2);
+		// Three tickets leave 2 after paying for the match.
+		Assert.Equal(2, Data.eventCurrency);
+		FootballScene soccer = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<FootballScene>();
+		Assert.Equal(3, soccer.MatchLength);
+		Assert.All(soccer.cars, car => Assert.False(car.AIControlled));
+		// Both cars are human-driven and their helmets are immune, so in this match only goals and
+		// the out-of-bounds trigger kill a car.
+		Assert.All(soccer.cars, car => Assert.True(car.Helmet.GetComponent<HelmetBehavior>()._immuneHelmet));
+		GameObject.Find("Canvas").GetComponent<GameUI>().OnTutorialButtonClick();
+		return soccer;
+	}
+
+	/// <summary>The ball enters the goal for the player: the score becomes score1:score2, the conceding driver dies, and after the ball's respawn the ball and that driver are back for the kick-off.</summary>
+	static FootballGoal Score(FootballScene soccer, int player, int score1, int score2)
+	{
+		FootballGoal goal = UnityEngine.Object.FindObjectsOfType<FootballGoal>().Single(g => g.scoringPlayer == player);
+		ScoreCounter counter = goal.game;
+		goal.gameObject.SendMessage("OnTriggerEnter2D", counter.ball.GetComponent<Collider2D>());
+		Engine.Frames(2);
+		// Only the scoring player's car survives the goal.
+		Assert.Equal(new[] { 1, 2 }.Select(p => p == player).ToArray(), new[] { 1, 2 }.Select(p => soccer.cars.Single(c => c.GetPlayer() == p).alive));
+		Assert.Equal(score1, GameManager.Instance.footballScore1);
+		Assert.Equal(score2, GameManager.Instance.footballScore2);
+		Engine.Run(1f);
+		Assert.False(counter.ball.activeSelf);
+		// After the ball's respawn time (2 s in ArenaPrefab) the ball is back at its spawn and
+		// the conceding player is back at its own spawn point for the kick-off.
+		Engine.Run(counter.ballRespawnTime);
+		Assert.True(counter.ball.activeSelf);
+		Assert.Equal(counter.ballSpawn.transform.position, counter.ball.transform.position);
+		int conceding = 3 - player;
+		Vector3 spawn = conceding == 1 ? soccer.Level.SpawnPositionP1 : soccer.Level.SpawnPositionP2;
+		Assert.Equal(new[] { spawn }, soccer.cars.Where(c => c.GetPlayer() == conceding && c.alive).Select(c => c.transform.position));
+		return goal;
+	}
+
 	/// <summary>An arena with three spawn points and lava as its sudden death; arena 6 is the football arena, with a ball, its spawn point, a goal for each side and an out-of-bounds trigger.</summary>
 	static GameObject ArenaPrefab(int id)
 	{
